Once a row's picture has been replaced or removed in the client display content editor, there is no way back. The picture the row was loaded with is forgotten, and the row counts as changed until everything is thrown away.

It should be possible to undo the picture change of a single row: the loaded picture shows again and the row no longer counts as changed. Bindings should also be able to mark rows with a pending picture change and show the picture an undo would restore. Existing thumbnail and visibility bindings must keep their results.

The picture holder keeps three things: the thumbnail on show, the replacement image, and a flag saying whether anything was replaced. Set disposes the previous replacement, stores the new one, overwrites Thumb and raises Changed. Nothing keeps the thumbnail that was there before, and nothing ever lowers Changed. One wrong crop or an accidental removal is therefore final for that holder.

That matters because of how the flag is used. The content window enables its save button when any holder in the dictionary reports Changed. A user who replaces one picture by mistake is left with an enabled save button and no honest way to clear it, short of abandoning the other edits too. Choosing the old picture again does not help, since that is just another Set.

The cause is that Thumb plays two roles. The popup maintenance window assigns Thumb directly from an image it has turned into a source, which is probably the loading step, while Set writes the same property for a user's replacement. I want to separate these: a value assigned while no change is pending is the loaded picture, and a value written by Set is the user's. The first needs remembering in a second property, StoredThumb, which outsiders can read but not write.

I could add an explicit load method instead, but then every owner that assigns Thumb today would have to switch before undo worked for it. Putting the rule in the Thumb setter means existing assignments record the loaded picture without any change on their side. The setter copies the value to StoredThumb only while Changed is false. If someone assigns Thumb during a pending change, the shown picture follows as it does now, and the remembered one stays put.

This creates one trap inside Set. Set assigns the thumbnail before it raises Changed, so on the first replacement the flag is still false. If Set kept writing through the property, the new picture would be recorded as the loaded one and undo would restore the very thing the user wants rid of. Set therefore writes the backing field directly. Moving the flag up would also work, but it would change what the holder reports if making the source throws, and it would leave correctness hanging on statement order. A short comment at that line explains the choice.

Undoing itself is a Revert method on the holder. It disposes and clears the replacement image, puts StoredThumb back on show and lowers Changed. I leave out a test for whether a change is pending: without one, the shown and stored pictures are already the same, so the call is harmless. It also clears a replacement image left behind when Set fails between storing the image and raising the flag. The ownership comment on the class has to mention this method too, because it is now a third place that disposes the image handed to Set.

Take a row loaded with thumbnail A whose user picks image B. Under the present lines Thumb becomes the source made from B, Changed is true and no reference to A remains in the holder. Under the new lines the same two values result, but StoredThumb is still A. After Revert, Thumb is A, NewImage is null and Changed is false, so this row no longer keeps saving enabled. If the user picks B and then C, Revert still goes to A, because it undoes back to the loaded state and not by one step.

Removal works the same way. Set(null) on a row loaded with A gives a null Thumb and a true Changed, exactly as today, and Revert brings A back. A fresh holder whose first call is Set never had a loaded thumbnail, so StoredThumb is null and Revert leaves the row without a picture and without a change. If such a row does have a saved picture whose thumbnail was never loaded, the display stays empty, but the lowered flag should still keep the owner from saving anything over it. That last point rests on how the owners save, which has to be checked there.

For the display side, the picture converter already takes a parameter: "visibility" returns Visible or Collapsed, and anything else returns the thumbnail. I extend that convention and do not write another converter, because the row lookup and the dictionary are the same. "changed" returns Visible when the row has a pending picture change, and "stored" returns the remembered picture, which suits a preview beside an undo control. With three special words a switch reads better than a chain of conditions, and the lookup now yields the holder, not just its thumbnail.

For a row showing B after A, a binding with the parameter "changed" gets the image B at present, since the word is not recognised; it will get Visible. "stored" also gets B now and will get A. With "visibility" the answer is Visible before and after, and with no parameter it is B before and after. A value that is not a row view, or a row with no entry, still gives null or Collapsed. The only callers who could notice a difference are ones already passing those two words, which is unlikely as they have had no meaning.

Two limits are worth stating. Neither the holder nor the converter announces changes, so after Revert the owner has to refresh its bindings, just as it must after Set; raising notifications from the holder would not help, because the converter's input is a row view and not the holder. The windows also still need a control that calls the method and refreshes the save button, which is work for those windows.

Tests should pin down the order of events: assign Thumb, call Set with an image, and check that StoredThumb is still the first source, since that catches a return to writing through the property. They should then call Revert and check all three values, repeat that with Set(null) and with two replacements in a row, and call Revert on an untouched holder. For the converter I would check each parameter word against a changed row, an unchanged row and a row without an entry, plus an unknown word, which must still give the thumbnail.

@@ -1,7 +1,8 @@
 /*
  * Supplies the WPF value converters and the per-row picture holder for a client display content
  * editor that binds to DataRowView rows. Pictures are kept in a dictionary keyed by DataRow that
- * the owner passes in, and the picture converter reads thumbnails from it. Other converters turn
+ * the owner passes in, and the picture converter reads thumbnails from it. A pending picture change
+ * can be undone per row, and the converter can mark such rows. Other converters turn
  * empty cells into a dash, build a link label from the url and url_label columns, and add a
  * per-panel item count to an items caption.
  */
@@ -17,12 +18,31 @@
 namespace TorveNo
 {
     /// <summary>
-    /// Holds a replacement image for one row. The disposal in Set and Dispose means the image
-    /// handed to Set must not be disposed elsewhere.
+    /// Holds a replacement image for one row, and the picture the row was loaded with so that the
+    /// replacement can be undone. The disposal in Set, Revert and Dispose means the image handed to
+    /// Set must not be disposed elsewhere.
     /// </summary>
     internal sealed class ClientDisplayContentPicture : IDisposable
     {
-        public ImageSource Thumb { get; set; }
+        private ImageSource _thumb;
+        /// <summary>
+        /// The picture shown for the row. Assigning it while no change is pending counts as loading,
+        /// so the value also becomes StoredThumb. During a pending change only the shown picture
+        /// follows.
+        /// </summary>
+        public ImageSource Thumb
+        {
+            get { return _thumb; }
+            set
+            {
+                _thumb = value;
+                if (!Changed) StoredThumb = value;
+            }
+        }
+        /// <summary>
+        /// The picture the row was loaded with, or null when it had none. Set leaves it alone.
+        /// </summary>
+        public ImageSource StoredThumb { get; private set; }
         public Image NewImage { get; private set; }
         public bool Changed { get; private set; }
         /// <summary>
@@ -33,11 +53,31 @@
         {
             NewImage?.Dispose();
             NewImage = aImage;
-            Thumb = aImage == null ? null : PosConfigUi.ToSource(aImage);
+            // The field is written directly: going through Thumb would record the new picture as the
+            // stored one, because Changed is still false on the first replacement.
+            _thumb = aImage == null ? null : PosConfigUi.ToSource(aImage);
             Changed = true;
+        }
+        /// <summary>
+        /// Undoes every Set since the row was loaded, including Set(null): the loaded picture is
+        /// shown again and Changed becomes false. The replacement image is disposed. As after Set,
+        /// the owner has to refresh its bindings.
+        /// </summary>
+        public void Revert()
+        {
+            NewImage?.Dispose();
+            NewImage = null;
+            _thumb = StoredThumb;
+            Changed = false;
         }
         public void Dispose() { NewImage?.Dispose(); NewImage = null; }
     }
+    /// <summary>
+    /// Reads a row's picture for a binding. The converter parameter picks what is returned:
+    /// "visibility" is Visible when a picture is shown, "changed" is Visible when a picture change
+    /// is pending, and "stored" is the picture that undoing the change would bring back. Any other
+    /// parameter, or none, gives the thumbnail itself.
+    /// </summary>
     internal sealed class ClientDisplayContentPictureConverter : IValueConverter
     {
         /// <summary>
@@ -51,13 +91,23 @@
         }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            DataRowView lView = value as DataRowView;
-            // A value that is not a row view, or a row with no entry, gives no thumbnail.
-            ImageSource lThumb = lView != null && _pictures.TryGetValue(lView.Row, out ClientDisplayContentPicture lPicture) ? lPicture.Thumb : null;
-            // With the parameter "visibility", the converter returns Visible or Collapsed instead
-            // of the image, so one instance can drive both an image and its container.
-            if (parameter is string lParameter && lParameter == "visibility") return lThumb != null ? Visibility.Visible : Visibility.Collapsed;
-            return lThumb;
+            // A value that is not a row view, or a row with no entry, leaves lPicture null, which
+            // gives no thumbnail and no pending change.
+            ClientDisplayContentPicture lPicture = null;
+            if (value is DataRowView lView) _pictures.TryGetValue(lView.Row, out lPicture);
+            // One instance can drive the image, its container, the mark on a changed row and the
+            // preview of the stored picture.
+            switch (parameter as string)
+            {
+                case "visibility": return ToVisibility(lPicture?.Thumb != null);
+                case "changed": return ToVisibility(lPicture != null && lPicture.Changed);
+                case "stored": return lPicture?.StoredThumb;
+                default: return lPicture?.Thumb;
+            }
+        }
+        private static Visibility ToVisibility(bool aVisible)
+        {
+            return aVisible ? Visibility.Visible : Visibility.Collapsed;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { return Binding.DoNothing; }
     }
